This register handles its two alternative keys by copying everything: eight parallel delegate fields, eight near-identical MapperCallHelpers calls in the constructor, and eight override bodies that each repeat the assert-and-invoke steps. Any change to how a key is looked up has to be made twice. Nothing keeps the key 1 and key 2 halves in step, so a slip such as a wrong key name or a missing assert in one half is easy to miss.

I want each key's lookups built and invoked by one shared piece of code. The register's observable behaviour should stay exactly the same.

The class gives a two-key register its mapper-backed lookups. For each alternative key it keeps four delegates: exists, exists async, get and get async. All eight are private readonly fields. The two exists delegates per key are typed nullable, and the get delegates are not. The constructor rejects a null mapper, fills in any missing decode description from AlternativeKeyIndexAttribute, and then calls MapperCallHelpers eight times. The order is key 1 exists, exists async, get, get async, then the same four for key 2. The eight overrides read the current unit of work's MappersSession and invoke the matching delegate with m_mapper, that session and the key. The exists overrides first Debug.Assert that the delegate is non-null.

The problem is not wrong behaviour today. The register's whole job is written twice, once per key, with only the type parameter and the field suffix changing. The comments already show this: "Key 2 counterparts of the key 1 delegates, built the same way", "Same contract as the key 1 async check, applied to the key 2 delegate". Each such comment records a promise that the code does not enforce. Someone changing the key 1 exists path, say by changing how the assert is written or how the delegate is invoked, has to remember the key 2 copy as well. A copy-paste slip in the constructor, such as passing nameAlternativeKey1 where nameAlternativeKey2 belongs, compiles whatever the two key types are, since both names are strings, and would quietly send key 2 lookups through key 1's mapper method.

The fix I want is one private nested type, generic over the key, that owns the four delegates of a single key and knows how to build and invoke them. The register then holds two instances of it, one per key, in place of eight fields. Because the type is nested inside the generic register, it shares TMapper with the outer class. I can keep the exact delegate signatures and call MapperCallHelpers with the same explicit type arguments, only with TKey standing for TAlternativeKey1 or TAlternativeKey2. Any constraint MapperCallHelpers probably puts on the mapper type is met the same way it is today, because TMapper still carries its IMapper constraint.

I looked at two alternatives. One is a pair of private generic methods on the register that take the delegate as a parameter. That removes the duplicated bodies but keeps the eight fields and the eight constructor calls, which is where the name-for-key mistake can happen. The other is to push the per-key logic into the base class. The base is shared with other registers, and this class's own job is exactly "build the mapper calls for each key", so the grouping belongs here. A nested type also keeps the nullability story in one place. The exists delegates stay nullable inside it, and the Debug.Assert moves into its Exists and ExistsAsync, so there is one assert per kind of call instead of one per key.

The ordering in the constructor matters, and I keep it. The two decode descriptions are still filled in with ??= before either key's calls are built, as now. The comment saying this must happen before the helper calls stays true, because the helper calls now happen inside the nested constructor. Key 1's instance is built before key 2's, and inside each instance the helpers run in the order exists, exists async, get, get async. The sequence of MapperCallHelpers calls is therefore identical to today. If a helper throws for a bad name, the same call throws first and the same exception escapes. The nested constructor takes the decode description as the same nullable tuple type and passes it through untouched, just as the register passes its nullable variables today.

The overrides keep their signatures, their inheritdoc references and their sync/async shape. This matters for the async exists pair. Today DoExistsByKey1Async is an async method that reads the session inside its body. A failure to reach the current unit of work therefore ends up in the returned ValueTask rather than being thrown at the call site. I keep these overrides async and keep the session read inside them, and the nested ExistsAsync simply returns the delegate's ValueTask. The async get overrides stay non-async and still hand back the delegate's ValueTask without awaiting, so they still need no state machine, and the nested GetAsync is a plain pass-through. ConfigureAwait(false) stays where it is.

There is one small ordering difference, and only in debug builds. The exists overrides used to assert before reading the session. Now the session is read first and the assert runs inside the nested call. The swap only matters when the delegate is missing and there is also no current unit of work. In release builds Debug.Assert is compiled out, so nothing changes at all. In both versions a null exists delegate would end in a NullReferenceException when invoked; fixing that is not part of this work.

Take an example with nameAlternativeKey1 "Code" and nameAlternativeKey2 "Email", both keys strings, and neither decode description passed. Today the constructor fills both descriptions from AlternativeKeyIndexAttribute.GetDecode<string>() and then makes eight helper calls: four with "Code" and the key 1 description, then four with "Email" and the key 2 description. Afterwards the key 1 calls are made inside the construction of m_key1Calls and the key 2 calls inside m_key2Calls. The arguments, count and order are unchanged. The "Code"/"Email" pairing is now written once per instance instead of four times per key, so there are two places to get it wrong rather than eight.

A call such as DoExistsByKey2("a@b") currently asserts m_existsByKey2, reads m_unitOfWorkProvider.Instance.MappersSession, and invokes m_existsByKey2 with m_mapper, that session and "a@b". Afterwards it reads the same session, passes m_mapper, the session and "a@b" to m_key2Calls.Exists, which asserts and invokes the same delegate that MapperCallHelpers built from "Email". The result is whatever that delegate returns, as before.

Nothing outside the class should notice. The removed fields were private. The overrides are protected, and their names and signatures are unchanged. The constructor's parameter list and the arguments it passes to base are untouched. The nested type is private and sealed, so it adds no surface. Its name cannot clash with the outer type parameters, because it introduces only TKey, and the register has no TKey.

The comments need care. The field comments that described key 1's delegates and then called key 2's "counterparts" move into the nested type, where they describe the delegates of any key. The register's fields get a shorter note saying which key each instance serves. The constructor comment about a wrong name or description showing up when the delegates are built or called stays true and is reworded for the per-key calls. The comment in the key 1 async exists override that explained Debug.Assert no longer sits next to an assert, so it goes, and the nested type's field comment now says the assert runs only in debug builds. The key 2 sync comment is adjusted the same way. The file header still describes the class accurately: delegates built once per instance with MapperCallHelpers, overrides that only invoke them, and the session read per call.

A test should pin down the routing more than anything else. It needs a register subclass over a fake mapper whose key 1 and key 2 methods record which one was hit. Each of the eight overrides should reach the method for its own key with the mapper, the session of the unit of work current at call time, and the key passed in. If the unit of work changes between two calls, the second call should see the new session. A test that the async exists overrides surface a session failure through the returned task, not as a synchronous throw, would guard the one subtle behaviour the restructuring must keep. A construction test with an unknown key name should still fail while the register is being built, as it does now.

@@ -35,25 +35,15 @@
         /// </summary>
         private readonly TMapper m_mapper;
         /// <summary>
-        /// Existence checks for key 1, built in the constructor from the key name and its decode
-        /// description; they are typed nullable and are asserted non-null before each call.
-        /// </summary>
-        private readonly Func<TMapper, IMappersSession, TAlternativeKey1, bool>? m_existsByKey1;
-        private readonly Func<TMapper, IMappersSession, TAlternativeKey1, CancellationToken, ValueTask<bool>>? m_existsByKey1Async;
-        /// <summary>
-        /// Get-by-key delegates for key 1 return the mapper DTO for the key, which the base
-        /// register turns into a domain object.
-        /// </summary>
-        private readonly Func<TMapper, IMappersSession, TAlternativeKey1, IMapperDto> m_getByKey1;
-        private readonly Func<TMapper, IMappersSession, TAlternativeKey1, CancellationToken, ValueTask<IMapperDto>> m_getByKey1Async;
-        /// <summary>
-        /// Key 2 counterparts of the key 1 delegates, built the same way from the key 2 name and
-        /// decode description.
-        /// </summary>
-        private readonly Func<TMapper, IMappersSession, TAlternativeKey2, bool>? m_existsByKey2;
-        private readonly Func<TMapper, IMappersSession, TAlternativeKey2, CancellationToken, ValueTask<bool>>? m_existsByKey2Async;
-        private readonly Func<TMapper, IMappersSession, TAlternativeKey2, IMapperDto> m_getByKey2;
-        private readonly Func<TMapper, IMappersSession, TAlternativeKey2, CancellationToken, ValueTask<IMapperDto>> m_getByKey2Async;
+        /// Mapper calls for alternative key 1, built in the constructor from the key 1 name and
+        /// its decode description.
+        /// </summary>
+        private readonly AlternativeKeyMapperCalls<TAlternativeKey1> m_key1Calls;
+        /// <summary>
+        /// Mapper calls for alternative key 2, built the same way from the key 2 name and decode
+        /// description.
+        /// </summary>
+        private readonly AlternativeKeyMapperCalls<TAlternativeKey2> m_key2Calls;
 
         /// <summary>
         /// Initializes a new instance.
@@ -94,54 +84,29 @@
             decodeAlternativeKey1 ??= AlternativeKeyIndexAttribute.GetDecode<TAlternativeKey1>();
             decodeAlternativeKey2 ??= AlternativeKeyIndexAttribute.GetDecode<TAlternativeKey2>();
 
-            // Each helper is keyed by the alternative key's name and decode description, so a
-            // wrong name or description shows up when these delegates are built or called, not at
-            // compile time.
-            m_existsByKey1 =
-                MapperCallHelpers.GetExistsByKey<TMapper, TAlternativeKey1>(nameAlternativeKey1, decodeAlternativeKey1);
-
-            m_existsByKey1Async =
-                MapperCallHelpers.GetExistsByKeyAsync<TMapper, TAlternativeKey1>(nameAlternativeKey1, decodeAlternativeKey1);
-
-            m_getByKey1 =
-                MapperCallHelpers.GetByKey<TMapper, TAlternativeKey1>(nameAlternativeKey1, decodeAlternativeKey1);
-            
-            m_getByKey1Async =
-                MapperCallHelpers.GetByKeyAsync<TMapper, TAlternativeKey1>(nameAlternativeKey1, decodeAlternativeKey1);
-
-            m_existsByKey2 =
-                MapperCallHelpers.GetExistsByKey<TMapper, TAlternativeKey2>(nameAlternativeKey2, decodeAlternativeKey2);
-
-            m_existsByKey2Async =
-                MapperCallHelpers.GetExistsByKeyAsync<TMapper, TAlternativeKey2>(nameAlternativeKey2, decodeAlternativeKey2);
-
-            m_getByKey2 =
-                MapperCallHelpers.GetByKey<TMapper, TAlternativeKey2>(nameAlternativeKey2, decodeAlternativeKey2);
-
-            m_getByKey2Async =
-                MapperCallHelpers.GetByKeyAsync<TMapper, TAlternativeKey2>(nameAlternativeKey2, decodeAlternativeKey2);
+            // Each key's calls are built from that key's name and decode description, so a wrong
+            // name or description shows up when these calls are built or invoked, not at compile
+            // time. Key 1 is built before key 2.
+            m_key1Calls = new AlternativeKeyMapperCalls<TAlternativeKey1>(nameAlternativeKey1, decodeAlternativeKey1);
+            m_key2Calls = new AlternativeKeyMapperCalls<TAlternativeKey2>(nameAlternativeKey2, decodeAlternativeKey2);
         }
 
         /// <inheritdoc cref="DomainObjectRegisterWithAlternativeKeyDefault{TDomainObject,TAlternativeKey,TMapper}.DoExistsByKeyAsync(TAlternativeKey,CancellationToken)"/>
         protected override async ValueTask<bool> DoExistsByKey1Async(TAlternativeKey1 key, CancellationToken cancellationToken = default)
         {
-            // Debug.Assert only runs in debug builds; it states the expectation that the helper
-            // produced an async exists delegate for key 1.
-            Debug.Assert(m_existsByKey1Async != null);
             // The session belongs to whichever unit of work is current now, so the check runs
             // inside that unit of work's mapper session.
             var mapperSession = m_unitOfWorkProvider.Instance.MappersSession;
             // ConfigureAwait(false) lets the continuation resume without the captured
             // synchronization context.
-            return await m_existsByKey1Async.Invoke(m_mapper, mapperSession, key, cancellationToken).ConfigureAwait(false);
+            return await m_key1Calls.ExistsAsync(m_mapper, mapperSession, key, cancellationToken).ConfigureAwait(false);
         }
 
         /// <inheritdoc cref="DomainObjectRegisterWithAlternativeKeyDefault{TDomainObject,TAlternativeKey,TMapper}.DoExistsByKey(TAlternativeKey)"/>
         protected override bool DoExistsByKey1(TAlternativeKey1 key)
         {
-            Debug.Assert(m_existsByKey1 != null);
-            var mapperSession = m_unitOfWorkProvider.Instance.MappersSession;
-            return m_existsByKey1(m_mapper, mapperSession, key);
+            var mapperSession = m_unitOfWorkProvider.Instance.MappersSession;
+            return m_key1Calls.Exists(m_mapper, mapperSession, key);
         }
 
         /// <inheritdoc cref="DomainObjectRegisterWithAlternativeKeyDefault{TDomainObject,TAlternativeKey,TMapper}.DoGetByKeyAsync(TAlternativeKey,CancellationToken)"/>
@@ -149,7 +114,7 @@
         {
             // Returns the delegate's ValueTask directly instead of awaiting it, so this method
             // needs no async state machine of its own.
-            return m_getByKey1Async(m_mapper, m_unitOfWorkProvider.Instance.MappersSession, key, cancellationToken);
+            return m_key1Calls.GetAsync(m_mapper, m_unitOfWorkProvider.Instance.MappersSession, key, cancellationToken);
         }
 
         /// <inheritdoc cref="DomainObjectRegisterWithAlternativeKeyDefault{TDomainObject,TAlternativeKey,TMapper}.DoGetByKey(TAlternativeKey)"/>
@@ -157,39 +122,92 @@
         {
             // Synchronous get for key 1, using the same mapper and the current unit of work's
             // session as the async form.
-            return m_getByKey1(m_mapper, m_unitOfWorkProvider.Instance.MappersSession, key);
+            return m_key1Calls.Get(m_mapper, m_unitOfWorkProvider.Instance.MappersSession, key);
         }
 
         /// <inheritdoc cref="DomainObjectRegisterWithAlternativeKeyDefault{TDomainObject,TAlternativeKey,TMapper}.DoExistsByKeyAsync(TAlternativeKey,CancellationToken)"/>
         protected override async ValueTask<bool> DoExistsByKey2Async(TAlternativeKey2 key, CancellationToken cancellationToken = default)
         {
-            // Same contract as the key 1 async check, applied to the key 2 delegate.
-            Debug.Assert(m_existsByKey2Async != null);
-            var mapperSession = m_unitOfWorkProvider.Instance.MappersSession;
-            return await m_existsByKey2Async.Invoke(m_mapper, mapperSession, key, cancellationToken).ConfigureAwait(false);
+            // Same contract as the key 1 async check, applied to the key 2 calls.
+            var mapperSession = m_unitOfWorkProvider.Instance.MappersSession;
+            return await m_key2Calls.ExistsAsync(m_mapper, mapperSession, key, cancellationToken).ConfigureAwait(false);
         }
 
         /// <inheritdoc cref="DomainObjectRegisterWithAlternativeKeyDefault{TDomainObject,TAlternativeKey,TMapper}.DoExistsByKey(TAlternativeKey)"/>
         protected override bool DoExistsByKey2(TAlternativeKey2 key)
         {
-            // Synchronous key 2 check; the assert again only fires in debug builds.
-            Debug.Assert(m_existsByKey2 != null);
-            var mapperSession = m_unitOfWorkProvider.Instance.MappersSession;
-            return m_existsByKey2(m_mapper, mapperSession, key);
+            // Synchronous key 2 check, through the same per-key calls as key 1.
+            var mapperSession = m_unitOfWorkProvider.Instance.MappersSession;
+            return m_key2Calls.Exists(m_mapper, mapperSession, key);
         }
 
         /// <inheritdoc cref="DomainObjectRegisterWithAlternativeKeyDefault{TDomainObject,TAlternativeKey,TMapper}.DoGetByKeyAsync(TAlternativeKey,CancellationToken)"/>
         protected override ValueTask<IMapperDto> DoGetByKey2Async(TAlternativeKey2 key, CancellationToken cancellationToken = default)
         {
             // Key 2 async get, passed straight through without awaiting.
-            return m_getByKey2Async(m_mapper, m_unitOfWorkProvider.Instance.MappersSession, key, cancellationToken);
+            return m_key2Calls.GetAsync(m_mapper, m_unitOfWorkProvider.Instance.MappersSession, key, cancellationToken);
         }
 
         /// <inheritdoc cref="DomainObjectRegisterWithAlternativeKeyDefault{TDomainObject,TAlternativeKey,TMapper}.DoGetByKey(TAlternativeKey)"/>
         protected override IMapperDto DoGetByKey2(TAlternativeKey2 key)
         {
             // Key 2 synchronous get, resolved against the current unit of work's mappers session.
-            return m_getByKey2(m_mapper, m_unitOfWorkProvider.Instance.MappersSession, key);
+            return m_key2Calls.Get(m_mapper, m_unitOfWorkProvider.Instance.MappersSession, key);
+        }
+
+        /// <summary>
+        /// The mapper calls for one alternative key: exists-by-key and get-by-key, each in a
+        /// synchronous and an asynchronous form. Both keys of the register use this type, so the
+        /// two keys are built and invoked in exactly the same way.
+        /// </summary>
+        private sealed class AlternativeKeyMapperCalls<TKey>
+        {
+            /// <summary>
+            /// Existence checks for the key; they are typed nullable and are asserted non-null
+            /// before each call. Debug.Assert only runs in debug builds.
+            /// </summary>
+            private readonly Func<TMapper, IMappersSession, TKey, bool>? m_existsByKey;
+            private readonly Func<TMapper, IMappersSession, TKey, CancellationToken, ValueTask<bool>>? m_existsByKeyAsync;
+            /// <summary>
+            /// Get-by-key delegates return the mapper DTO for the key, which the base register
+            /// turns into a domain object.
+            /// </summary>
+            private readonly Func<TMapper, IMappersSession, TKey, IMapperDto> m_getByKey;
+            private readonly Func<TMapper, IMappersSession, TKey, CancellationToken, ValueTask<IMapperDto>> m_getByKeyAsync;
+
+            /// <summary>
+            /// Builds the delegates through MapperCallHelpers from the key's name and decode
+            /// description, in the order exists, exists async, get, get async.
+            /// </summary>
+            public AlternativeKeyMapperCalls(string nameAlternativeKey, (Type[], Func<TKey, object[]>)? decodeAlternativeKey)
+            {
+                m_existsByKey = MapperCallHelpers.GetExistsByKey<TMapper, TKey>(nameAlternativeKey, decodeAlternativeKey);
+                m_existsByKeyAsync = MapperCallHelpers.GetExistsByKeyAsync<TMapper, TKey>(nameAlternativeKey, decodeAlternativeKey);
+                m_getByKey = MapperCallHelpers.GetByKey<TMapper, TKey>(nameAlternativeKey, decodeAlternativeKey);
+                m_getByKeyAsync = MapperCallHelpers.GetByKeyAsync<TMapper, TKey>(nameAlternativeKey, decodeAlternativeKey);
+            }
+
+            public bool Exists(TMapper mapper, IMappersSession mapperSession, TKey key)
+            {
+                Debug.Assert(m_existsByKey != null);
+                return m_existsByKey(mapper, mapperSession, key);
+            }
+
+            public ValueTask<bool> ExistsAsync(TMapper mapper, IMappersSession mapperSession, TKey key, CancellationToken cancellationToken)
+            {
+                Debug.Assert(m_existsByKeyAsync != null);
+                return m_existsByKeyAsync.Invoke(mapper, mapperSession, key, cancellationToken);
+            }
+
+            public IMapperDto Get(TMapper mapper, IMappersSession mapperSession, TKey key)
+            {
+                return m_getByKey(mapper, mapperSession, key);
+            }
+
+            public ValueTask<IMapperDto> GetAsync(TMapper mapper, IMappersSession mapperSession, TKey key, CancellationToken cancellationToken)
+            {
+                return m_getByKeyAsync(mapper, mapperSession, key, cancellationToken);
+            }
         }
     }
 }
